When a document has more than one front-matter section, or more than one section after the body name, page numbering breaks. Only the section nearest the name paragraph on each side is renumbered; the others keep whatever format and start value they had, so Arabic numbers can turn up in the front matter and the count can restart in the middle of the body. Front matter should run in upper Roman from I through all its sections, and the body in decimal from 1 through to the last section. The leading section ahead of the front matter should stay untouched.

The page numbering step works on single sections. It builds one replacement for `sectPrs[bodySectPrIndex]` with "decimal" and 1 and, when `hasFrontMatter` is true, one for `sectPrs[frontSectPrIndex]` with "upperRoman" and 1. No other section properties already in the document get a numbering tag here. That is enough for a document with one front section and one body section, but a standard often has a contents section and a foreword section, and may have a landscape table or an annex in a section of its own.

The cause is that Word keeps the number format per section. A section whose properties carry no `w:pgNumType` falls back to plain decimal, and the Roman format of a neighbour does not spread to it. The count itself does carry over from one section to the next unless `w:start` is present. So each section in a run needs the format written, and only the first of them should carry a start value.

Take a document with five sections: a cover of one page, a contents section of two pages with no `w:pgNumType`, a one-page foreword, a three-page body section opened by the name paragraph, and an annex whose tag is `<w:pgNumType w:start="1"/>`. Here `frontSectPrIndex` is 2 and `bodySectPrIndex` is 3. Under the present lines the cover is page 1, the contents are 2 and 3 in decimal, the foreword is I, the body is 1 to 3, and the annex begins again at 1. Sections 1 and 4 are simply never visited.

With the new behaviour, section 1 gets `<w:pgNumType w:fmt="upperRoman" w:start="1"/>` and section 2 gets `<w:pgNumType w:fmt="upperRoman"/>`, so the contents are I and II and the foreword is III. Section 3 gets the decimal tag with a start of 1, and section 4 gets `<w:pgNumType w:fmt="decimal"/>`, so the annex opens at 4. Section 0 is not part of either run and keeps its own properties.

For the lower end of the front run I rely on the rule that is already there. `hasFrontMatter` is `frontSectPrIndex > 0`, and its comment says that a single preceding section at index 0 does not count as front matter. Index 1 is therefore the first section that can count. I give that number a local name, `firstFrontSectPrIndex`, and use it both in the condition and as the start of the run, so the two cannot drift apart. For integers `>= 1` and `> 0` are the same test, so the choice between numbering existing front matter and using the inserted section does not change.

The body run goes from `bodySectPrIndex` to `sectPrs.Count - 1`. I consider leaving later body sections alone when they already carry a start value, on the theory that somebody chose it. I decide against that, because the purpose is a body numbered in decimal from 1, and a leftover start value in a template is exactly what breaks the sequence. It does mean that a deliberate restart in an annex is overridden, which is why the task states that the body runs through to the last section.

Both runs follow the same pattern, so I put the loop in one small helper, `AddSectionNumberEdits`, which takes the list, the matches, the two bounds and the format. Writing the loop twice inside the method would work too, but the rule that only the first section restarts would then live in two places. The helper handles a run of a single section naturally: the first index is also the last, and it receives the start value of 1 as it does now.

To leave out the start value, `WithPgNumType` needs a way to say so. I make its `start` parameter an `int?`, where null means that the attribute is not written. A sentinel such as 0 would be a poor choice, since 0 is a legitimate start value in Word. A plain integer still converts implicitly, so the call that passes a literal 1 for the inserted section needs no change, and the tag it produces for "upperRoman" and 1 is character for character the same as today.

Simply removing the old tag from the continuing sections is another option, and it would even be right for the body, where the default is decimal. It would be wrong for the front matter, which would drop back to Arabic numbers. Writing the format explicitly in both runs keeps one rule and leaves no room for doubt about what a section displays. The cost is that any other attribute on an old `w:pgNumType` in these further sections is lost, because `WithPgNumType` clears the whole tag first, just as it does for the two sections handled today.

Having more replacements in the list does not disturb how they are applied. They are sorted by descending `Start`, so each one only changes text behind the offsets still waiting, and every section match has its own offset. The relative order in which the helper fills the list is therefore irrelevant, and I can keep the body run first and the front run second.

For callers the shape stays the same. `TryApplySkeletonPageNumbers` is called with the document body, the resolved style ID and two out arguments, and neither its signature nor its return value is affected. What a caller notices is the resulting XML for documents with several sections on either side. A document with a cover, one front section and one body section gets exactly the text it gets today. The comment at the top of the file speaks only of numbering from 1, so I extend it to say that each part runs on through its sections.

A test should feed in the five-section case and check all five section properties: the first untouched, Roman with a start on the second only, decimal with a start on the fourth only, and no `w:start` left in the third or fifth. A second case with three sections should pin that the output matches the present one. A third, with just one section before the name paragraph and two from it onwards, should show that the inserted Roman section still appears and that the last section continues in decimal.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a Word package: deleting a temporary file without throwing, finding the style ID
  * whose display name is the fixed body-name style in word/styles.xml, and rewriting document XML
- * so front matter is numbered in upper Roman and the body in decimal from 1.
+ * so front matter is numbered in upper Roman and the body in decimal, each from 1 and running on
+ * through all of its sections.
  * TryApplySkeletonPageNumbers finds the name paragraph and the sectPr elements around it, collects
  * replacements built by WithPgNumType, and applies them from the end of the string backwards.
  */
@@ -64,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// 为连续的若干节写入同一页码格式：首节从 1 起编，其余各节续前节编号。
+        /// </summary>
+        private static void AddSectionNumberEdits(
+            List<PageNumberEdit> edits,
+            MatchCollection sectPrs,
+            int first,
+            int last,
+            string format)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // The format is a per-section setting, so every section gets it; only the first
+                // restarts, and without w:start Word carries the count over from the section before.
+                int? start = i == first ? (int?)1 : null;
+                edits.Add(new PageNumberEdit
+                {
+                    Start = sectPrs[i].Index,
+                    Length = sectPrs[i].Length,
+                    Text = WithPgNumType(sectPrs[i].Value, format, start)
+                });
+            }
+        }
+
         private static bool TryApplySkeletonPageNumbers(
             string xml,
             string styleId,
@@ -128,9 +153,10 @@
                 return false;
             }
 
-            // Uses > 0, so a single preceding sectPr at index 0 does not count as front matter and
-            // the inserted section below is used instead.
-            bool hasFrontMatter = frontSectPrIndex > 0;
+            // A preceding sectPr at index 0 does not count as front matter and keeps its own
+            // numbering; if it is the only one, the inserted section below is used instead.
+            const int firstFrontSectPrIndex = 1;
+            bool hasFrontMatter = frontSectPrIndex >= firstFrontSectPrIndex;
 
             // The copy that replaces the name paragraph has its pageBreakBefore tags removed.
             string nameXml = PageBreakBeforeTagRegex.Replace(nameSourceParaXml, string.Empty);
@@ -155,27 +181,22 @@
                 Length = nameParaLength,
                 Text = nameXml
             });
-            edits.Add(new PageNumberEdit
-            {
-                Start = sectPrs[bodySectPrIndex].Index,
-                Length = sectPrs[bodySectPrIndex].Length,
-                Text = WithPgNumType(
-                    sectPrs[bodySectPrIndex].Value,
-                    "decimal",
-                    1)
-            });
+            // The body runs from its first section to the end of the document.
+            AddSectionNumberEdits(
+                edits,
+                sectPrs,
+                bodySectPrIndex,
+                sectPrs.Count - 1,
+                "decimal");
 
             if (hasFrontMatter)
             {
-                edits.Add(new PageNumberEdit
-                {
-                    Start = sectPrs[frontSectPrIndex].Index,
-                    Length = sectPrs[frontSectPrIndex].Length,
-                    Text = WithPgNumType(
-                        sectPrs[frontSectPrIndex].Value,
-                        "upperRoman",
-                        1)
-                });
+                AddSectionNumberEdits(
+                    edits,
+                    sectPrs,
+                    firstFrontSectPrIndex,
+                    frontSectPrIndex,
+                    "upperRoman");
             }
 
             // Sorting by descending Start lets each Remove and Insert change only text after the
@@ -197,13 +218,17 @@
 
         /// <summary>
         /// 在 sectPr 中写入页码格式（先删旧 pgNumType，再插在 pgMar 或 sectPr 开标签之后）。
+        /// start 为 null 时不写 w:start，页码续前节。
         /// </summary>
-        private static string WithPgNumType(string sectPrXml, string format, int start)
+        private static string WithPgNumType(string sectPrXml, string format, int? start)
         {
             // Any existing pgNumType is dropped first so only one remains; if neither pgMar nor
             // the sectPr opening tag is found, the cleared XML is returned without the new tag.
             string cleared = PgNumTypeTagRegex.Replace(sectPrXml, string.Empty);
-            string newTag = "<w:pgNumType w:fmt=\"" + format + "\" w:start=\"" + start + "\"/>";
+            string startAttr = start.HasValue
+                ? " w:start=\"" + start.Value + "\""
+                : string.Empty;
+            string newTag = "<w:pgNumType w:fmt=\"" + format + "\"" + startAttr + "/>";
             Match pgMar = PgMarTagRegex.Match(cleared);
             if (pgMar.Success)
             {
